Stopping the scale pulse only halts the scheduling coroutine. Tweens that were already launched keep running for up to two durations afterwards. So "Stop Animation" takes effect late, and a quick restart can leave old and new tweens fighting over the scale. Stopping or disabling should end the pulse at once and put the object back at its start scale. Tweens that other code runs on the same transform must be left alone.

Each pulse fires two DOScale tweens and then does not touch them again. One grows the transform to the target over _duration. The other waits _duration and then shrinks it back. StopAnimation calls StopCoroutine and clears _animating, and OnDisable clears the flag. Nothing kills the tweens in flight, so the scale keeps moving after a stop. It also leaves _animationCoroutine pointing at a dead coroutine.

Take _duration at 2 and the smallest _startDelay of 0.5. If I stop one second into a pulse, the grow tween runs on until second 2 and the shrink tween until second 4. A restart at second 1 starts a new grow tween at 1.5. That tween picks up a half-grown scale as its start value and runs while the old shrink tween also writes localScale. The two fight each frame, and the object jitters until the old tween finishes. With the defaults (0.2 duration, 0.5 delay) the leftover tweens end before a restart could overlap. Even then, the button press still does not stop the motion at once.

The code suggests an obvious fix: call transform.DOKill() on stop. That would also kill every tween any other component runs on this transform, such as moves or rotations, which is too broad. Instead I tag each pulse tween with SetId(this) and end them with DOTween.Kill(this). That call matches tweens by target or id. The target is the transform, not this component, so only our own tweens match. It also avoids keeping tween fields around. After the kill I set localScale back to _sourceScale, so a stopped pulse always rests at the start scale and not at some value in between.

The stop and the disable paths both run this cleanup through one small helper. StopAnimation also nulls _animationCoroutine. In OnDisable I restore the scale only when _animating is set. Without that check, an object that never pulsed, or that finished its single pulse, would get its scale overwritten on disable. That would undo any scale change made later by other code. The one-shot branch ends by calling StopAnimation itself. By then both tweens have finished, since the coroutine waited (_duration * 2) + _nextAnimationDelay, so the kill finds nothing and the scale is already the source scale. The comment in the one-shot branch gains a note about the tagging. The OnDisable comment now says the pulse is dropped.

A test should start the animator with a long _duration, stop it partway through a pulse, and check two things. The localScale should equal the start scale right away. A tween started by other code on the same transform should still be active. A second test should disable the object mid-pulse and expect the same restored scale. Callers that only call StartAnimation see no difference.

@@ -40,8 +40,13 @@
   }
   void OnDisable()
   {
-    // Switching the object off stops the coroutine, so the flag is cleared with it.
+    // Switching the object off stops the coroutine, so the flag is cleared with it and a pulse
+    // still in flight is dropped, leaving the object at its start scale.
+    _animationCoroutine = null;
+    if (!_animating)
+      return;
     _animating = false;
+    ResetPulse();
   }
   [DisableInEditorMode]
   [Button("Start Animation", ButtonSizes.Small)]
@@ -59,7 +64,15 @@
     if (_animationCoroutine == null)
       return;
     StopCoroutine(_animationCoroutine);
+    _animationCoroutine = null;
     _animating = false;
+    ResetPulse();
+  }
+  void ResetPulse()
+  {
+    // Only the tweens tagged by this component are killed; other tweens on the transform go on.
+    DOTween.Kill(this);
+    transform.localScale = _sourceScale;
   }
   IEnumerator Animation()
   {
@@ -67,16 +80,16 @@
     if (!_repeat)
     {
       // The object grows to the target in _duration, while the next tween waits _duration before
-      // returning it to the start scale.
-      transform.DOScale(new Vector3(x: _animationScale.x, y: _animationScale.y, z: _sourceScale.z), _duration).SetEase(_ease);
-      transform.DOScale(new Vector3(x: _sourceScale.x, y: _sourceScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
+      // returning it to the start scale. Both are tagged with this component so a stop can end them.
+      transform.DOScale(new Vector3(x: _animationScale.x, y: _animationScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetId(this);
+      transform.DOScale(new Vector3(x: _sourceScale.x, y: _sourceScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration).SetId(this);
       yield return new WaitForSeconds((_duration * 2f) + _nextAnimationDelay);
     }
 
     while (_repeat)
     {
-      transform.DOScale(new Vector3(x: _animationScale.x, y: _animationScale.y, z: _sourceScale.z), _duration).SetEase(_ease);
-      transform.DOScale(new Vector3(x: _sourceScale.x, y: _sourceScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
+      transform.DOScale(new Vector3(x: _animationScale.x, y: _animationScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetId(this);
+      transform.DOScale(new Vector3(x: _sourceScale.x, y: _sourceScale.y, z: _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration).SetId(this);
       // The coroutine waits for both tweens plus _nextAnimationDelay before the next pulse, which
       // is 1.4 seconds with the defaults. _repeat is checked again on each pass.
       yield return new WaitForSeconds((_duration * 2f) + _nextAnimationDelay);
